The booster hint popup works out where its mask and arrow go by repeating the same arithmetic for every device case when it starts, and then again when the device rotates. The choice between the portrait and landscape point, the config cast and the button lookup are repeated too. Anyone adjusting the placement has to find and change every copy, and a missed one leaves the mask and arrow apart or wrong after a rotation. Please have each of these rules stated once. On-screen positions, arrow angles and the popup's public members must stay exactly as they are.

The popup has one geometric rule: take the booster button's position, keep x, and add a small amount to y. Start spells that rule out four times, once per device case, and the rotation handler spells it out twice more. The only thing that varies between the six expressions is the offset constant, yet each one is a long line in which the constant is the last thing a reader reaches.

The second repetition is the choice of point. Both Start and the rotation handler test for ScreenOrientation.Portrait once for highlightMaskObject and once more for arrowObject, always with the same two outcomes. The mask and arrow are meant to share a single point, but nothing in the code ensures it except the matching ternaries. If one of the four is changed alone, the two objects drift apart, in one path only.

The third is the road to the button. Setup stores the config under its general type and casts a local copy, so Start and the rotation handler each have to cast again. All three then write highlightedGameObject, although both readers assign it immediately before using it. The field therefore carries nothing from one method to another. Storing the config as BoosterHintsPopupConfig in Setup removes the later casts and lets the field go.

I want one method that takes an offset and returns the point above the button, and one that takes an orientation and moves both objects. The first looks the button up through the config on every call, and that is deliberate. The rotation handler fetches the button afresh inside its next-frame callback, so a RectTransform remembered from Start would be a change in behaviour if the booster ever swaps its button. The cost is that the handler reads the Button property twice per rotation instead of once. It is probably a plain accessor, which is worth a quick check.

A tempting alternative is to have Start compute both points and hand everything to the rotation handler's body. I reject it because the two paths are not the same. Start picks a portrait offset by device, while the handler always uses OFFSET_PORTRAIT and OFFSET_LANDSCAPE, and the handler's work is deferred by a frame. Merging them would move the mask on some phones or delay the first placement. A table of offsets by device would also be more machinery than four short branches deserve.

The arrow's angle needs similar care. Start turns it to 90 degrees about z only for LandscapeLeft and otherwise leaves the rotation it already has, whereas the handler sets it to 0 in every other orientation. I keep that difference and put a comment on it in Start, since it looks like an oversight to anyone tidying up. What can shrink is the mechanics: copying the rotation, overwriting all of its eulerAngles and assigning it back amounts to assigning Quaternion.Euler with the same angles, because nothing of the copied value survives.

Take a button at x 1.0, y 2.0 on a device that reaches the last branch, in Portrait. Today portraitPosition becomes (1.0, 2.05), and both ternaries select it. With the shared methods, OFFSET_PORTRAIT goes in, (1.0, 2.05) comes back, and one selection is assigned to mask and arrow. For a rotation to LandscapeLeft with the same button, the handler today gives y 2.1 for both objects and 90 degrees for the arrow. Afterwards the same 0.1 is added and the same angle is set. The point is still built as a Vector2, so z remains 0 when it is converted to the Vector3 fields.

One odd case has to survive untouched. The three phone branches assign only portraitPosition, so a phone in a landscape orientation places both objects at landscapePosition's default, the zero vector. Likewise, the tablet branch sets only landscapePosition directly and leaves portrait to the deferred handler. Whether either deserves different treatment is a separate question. Keeping the two position fields and choosing between them in one method reproduces both exactly.

On the outside, BoosterButtonPopulator calls Setup with a popup config, and SpecialsTests adds the popup as a component. Neither is affected, because Setup keeps its signature and only private members change. A config of the wrong type still fails inside Setup, where castConfig is dereferenced without a check just as now. The comment in Start about relying on Setup needs rewording, since the unchecked use moves into the shared lookup.

A useful test would put a button at a known position, run Start in Portrait and assert that mask and arrow sit at the same point with the expected offset. A second would raise a rotation to LandscapeLeft and then back to Portrait, wait a frame each time, and check y together with an arrow angle of 90 and then 0. A third could give the arrow a non-zero starting rotation and confirm that Start leaves it alone outside LandscapeLeft, as that is the distinction a later cleanup is most likely to lose.

@@ -34,9 +34,7 @@
 
         private Vector3 landscapePosition;
 
-        private GameObject highlightedGameObject;
-
-        private PopupConfig config;
+        private BoosterHintsPopupConfig config;
 
         /// <summary>
         /// While registered with GlobalState.Blockade, this popup blocks both general input and
@@ -57,10 +55,8 @@
         {
             base.Setup(config);
 
-            this.config = config;
             BoosterHintsPopupConfig castConfig = config as BoosterHintsPopupConfig;
-            // The button GameObject the mask and arrow are placed over.
-            highlightedGameObject = castConfig.highlightedBooster.Button;
+            this.config = castConfig;
             // The booster's translated name is passed into the booster_hint text as its argument.
             string boosterName = GlobalState.TranslationService.GetTranslationForKey("booster_name_" + castConfig.highlightedBooster.Definition.BoosterName);
             popupText.SetLocalizedText("booster_hint", boosterName);
@@ -80,12 +76,8 @@
 
         void Start()
         {
-            // Relies on Setup having stored config, since the cast result is used without a check.
-            BoosterHintsPopupConfig castConfig = (config as BoosterHintsPopupConfig);
-            highlightedGameObject = castConfig.highlightedBooster.Button;
-
+            // Relies on Setup having stored config, since PositionAboveButton uses it without a check.
             //looks like Start() is called first so rotation event is called after first update just to override highlight mask position
-            RectTransform highlightedBoosterRectTransform = highlightedGameObject.GetComponent<RectTransform>();
             ScreenOrientation currentOrientation = GlobalState.Instance.GetComponent<DeviceRotationListener>().screenOrientation;
             // Device checks run in order: tablet, Google Pixel, iPhone X family, then the default
             // portrait offset. Only the tablet branch sets landscapePosition and listens for
@@ -96,32 +88,27 @@
                 // Runs the layout for the current orientation; its body is deferred to the next
                 // frame and then recomputes both positions.
                 SetLayoutByOrientation(new DeviceRotationEvent(GlobalState.Instance.GetComponent<DeviceRotationListener>().screenOrientation));
-                landscapePosition = new Vector2(highlightedBoosterRectTransform.position.x, highlightedBoosterRectTransform.position.y + OFFSET_LANDSCAPE);
-
+                landscapePosition = PositionAboveButton(OFFSET_LANDSCAPE);
             }
             else if(GPXL.runningOnGooglePixel)
             {
-                portraitPosition = new Vector2(highlightedBoosterRectTransform.position.x, highlightedBoosterRectTransform.position.y + OFFSET_GOOGLE_PIXEL);
+                portraitPosition = PositionAboveButton(OFFSET_GOOGLE_PIXEL);
             }
             else if(iPhoneXAssetHandler.runningOnIphoneXFamily)
             {
-                portraitPosition = new Vector2(highlightedBoosterRectTransform.position.x, highlightedBoosterRectTransform.position.y + OFFSET_IPHONE_X);
+                portraitPosition = PositionAboveButton(OFFSET_IPHONE_X);
             }
             else
             {
                 // E.g. a button at y 2.0 puts the mask and arrow at y 2.05.
-                portraitPosition = new Vector2(highlightedBoosterRectTransform.position.x, highlightedBoosterRectTransform.position.y + OFFSET_PORTRAIT);
-            }
-            // Mask and arrow share one point: the portrait position in Portrait, and the landscape
-            // position in any other orientation.
-            highlightMaskObject.position =  (currentOrientation == ScreenOrientation.Portrait) ? portraitPosition : landscapePosition;
-            arrowObject.position = (currentOrientation == ScreenOrientation.Portrait) ? portraitPosition : landscapePosition;
+                portraitPosition = PositionAboveButton(OFFSET_PORTRAIT);
+            }
+            PlaceMaskAndArrow(currentOrientation);
             //on left we need to rotate arrow object
+            // Any other orientation keeps the rotation the arrow already has.
             if(currentOrientation == ScreenOrientation.LandscapeLeft)
             {
-                Quaternion currentRotation = arrowObject.rotation;
-                currentRotation.eulerAngles = new Vector3(0, 0, 90);
-                arrowObject.rotation = currentRotation;
+                arrowObject.rotation = Quaternion.Euler(0, 0, 90);
             }
         }
 
@@ -135,25 +122,32 @@
             // Deferred one frame, so the button position is read on the frame after the event
             // rather than during it.
             Util.FrameUtil.OnNextFrame(() => {
-                BoosterHintsPopupConfig castConfig = (config as BoosterHintsPopupConfig);
-                highlightedGameObject = castConfig.highlightedBooster.Button;
-                RectTransform highlightedBoosterRectTransform = highlightedGameObject.GetComponent<RectTransform>();
-                portraitPosition = new Vector2(highlightedBoosterRectTransform.position.x, highlightedBoosterRectTransform.position.y + OFFSET_PORTRAIT);
-                landscapePosition = new Vector2(highlightedBoosterRectTransform.position.x, highlightedBoosterRectTransform.position.y + OFFSET_LANDSCAPE);
-
-                highlightMaskObject.position = (rotationEvent.orientation == ScreenOrientation.Portrait) ? portraitPosition : landscapePosition;
-                arrowObject.position = (rotationEvent.orientation == ScreenOrientation.Portrait) ? portraitPosition : landscapePosition;
-                Quaternion currentRotation = arrowObject.rotation;
-                if(rotationEvent.orientation == ScreenOrientation.LandscapeLeft)
-                {
-                    currentRotation.eulerAngles = new Vector3(0, 0, 90);
-                } 
-                else
-                {
-                    currentRotation.eulerAngles = new Vector3(0, 0, 0);
-                }
-                arrowObject.rotation = currentRotation;
+                portraitPosition = PositionAboveButton(OFFSET_PORTRAIT);
+                landscapePosition = PositionAboveButton(OFFSET_LANDSCAPE);
+                PlaceMaskAndArrow(rotationEvent.orientation);
+                arrowObject.rotation = Quaternion.Euler(0, 0, (rotationEvent.orientation == ScreenOrientation.LandscapeLeft) ? 90 : 0);
             });
+        }
+
+        /// <summary>
+        /// Returns the highlighted booster button's current position, raised by yOffset. The button
+        /// is looked up on every call.
+        /// </summary>
+        private Vector2 PositionAboveButton(float yOffset)
+        {
+            Vector3 buttonPosition = config.highlightedBooster.Button.GetComponent<RectTransform>().position;
+            return new Vector2(buttonPosition.x, buttonPosition.y + yOffset);
+        }
+
+        /// <summary>
+        /// Puts mask and arrow on one shared point: the portrait position in Portrait, and the
+        /// landscape position in any other orientation.
+        /// </summary>
+        private void PlaceMaskAndArrow(ScreenOrientation orientation)
+        {
+            Vector3 sharedPosition = (orientation == ScreenOrientation.Portrait) ? portraitPosition : landscapePosition;
+            highlightMaskObject.position = sharedPosition;
+            arrowObject.position = sharedPosition;
         }
 
         /// <summary>
